Particles drawn with a sprite sheet always loop. Once a particle's Frame passes the last frame of the sheet, the image jumps back to the first one. That is wrong for one-shot animations such as an explosion or a puff of smoke, which should hold their last image, and it makes back-and-forth animations impossible without duplicating frames in the sheet. Let the code that sets up this renderer choose between looping, stopping at the ends of the sheet, and playing forwards then backwards. Looping must stay the default, so existing effects look the same.

The renderer turns each particle's Frame into an index in FrameArray. It casts Frame to int, passes it to MathHelper.Mod with the sheet's FrameCount and InverseFrameCount, and adds the frame count when the result is negative. That is the only rule available. Whatever value the particle carries, the sheet is treated as an endless loop, and neither the class nor its empty constructor offers a way to ask for anything else.

Looping suits a flickering flame, but not an animation that has an end. With a sheet of 6 frames, a particle at Frame 5 shows the last image. At Frame 6 the index is 0, so the animation visibly restarts. An effect author can only avoid that by matching the animation speed to the particle's lifetime exactly, so that Frame never reaches 6.

The second gap is an animation that should swing forwards and then backwards. Today the only way to get it is to store the inner frames a second time in reverse order. A 6-frame swing then needs 10 images in the sheet, although only 6 of them differ.

I want a choice of three rules: Loop, Clamp and PingPong. An enum fits better than a boolean, because two flags would allow a combination that means nothing. I nest it in the renderer as FrameWrapMode, since it describes how this class reads Frame and nothing else needs it yet. The renderer gets a settable FrameWrap property that starts as Loop, and the parameterless constructor stays as it is, so code that creates the renderer today keeps compiling and keeps its looping frames.

The setting could also live on the particle layer, which would allow two layers that share one renderer to behave differently. That would widen a type that other renderers probably use too, for a feature only this one implements. A property on the renderer is the smaller step. Its consequence is that every layer drawn through the same instance follows the same rule, so an effect that needs two rules needs two instances. I state that in the property's documentation.

For PingPong, the cycle is the forward pass plus the backward pass without repeating either end frame, so its length is twice the frame count minus two. For 6 frames that is 10, and the sequence runs 0, 1, 2, 3, 4, 5, 4, 3, 2, 1 before it starts again. The existing call to Mod works for this once it receives the cycle length and the matching inverse instead of the frame count and its inverse. After the negative correction, a position at or beyond the frame count is folded back by subtracting it from the cycle length.

Both cycle values depend only on the sheet and the chosen rule, so they belong in the per-batch setup, where the frame count is already read. Loop keeps the sheet's own FrameCount and InverseFrameCount and therefore passes Mod the same arguments as now. Only PingPong computes a new inverse, which costs one division per batch rather than one per particle.

Clamp needs no Mod at all. A negative frame gives 0, a frame inside the sheet is used directly, and anything at or above the frame count gives the last index. I put the three rules into one small static method, SelectFrame, because the particle loop already handles tint, size, rotation and vertices. The loop then keeps a single line for choosing the frame, and the rules can be read side by side.

Two inputs on the 6-frame sheet show the difference. Frame 7 gives index 1 today, and Loop still gives 1. Clamp gives 5, and PingPong gives 10 minus 7, which is 3. Frame -2 gives index 4 today, as the present comment says, and Loop still gives 4. Clamp gives 0. PingPong first corrects -2 to 8 and then folds it to 2, which is the frame a swing mirrored around zero should show.

A sheet with one frame needs care, because the PingPong formula would give a cycle length of 0 and a division by zero for the inverse. I apply the formula only when there is more than one frame. With a single frame, PingPong therefore keeps a cycle length of 1 and always selects index 0. With two frames the cycle length is 2, the sequence is 0, 1, 0, 1, and the fold never applies, which is correct because there is no inner frame to play backwards.

The cast of Frame to int stays where it is, so any fractional part is still dropped towards zero before a rule is applied. A value such as 5.9 still shows frame 5 under every rule on this sheet. I read FrameWrap once at the start of Render, so a layer large enough to need several batches cannot end up with two different rules if the property is assigned while it is being drawn. An enum value outside the three names falls through to the looping path, which is the safest outcome in a draw call.

Some comments have to follow the behaviour. The file header says the frame count is used to wrap each Frame into the sheet, which will be true only for Loop, and the batch comment about the count and its inverse has to speak of the cycle. The worked example for -2 with 6 frames moves next to the negative correction and names the rule it applies to. Render's summary should mention when the rule is read.

A test should render a 6-frame sheet whose frames have distinct texture coordinates, with particles at Frame -2, 0, 5, 6, 7 and 10, and check the coordinates written for each rule. For Loop the expected indices are 4, 0, 5, 0, 1 and 4, which pins the present behaviour. For Clamp they are 0, 0, 5, 5, 5 and 5, and for PingPong 2, 0, 5, 4, 3 and 0. Sheets of one and two frames under PingPong deserve their own cases, and so does a new renderer whose FrameWrap has never been assigned.

@@ -4,8 +4,9 @@
  * start value, and each particle multiplies all four channels by its own ColorR, ColorG, ColorB
  * and ColorA. Particles are read from pinned bytes as Particle7848008 records in batches of at
  * most 10922. Each batch is opened with PrepareBuffer and filled through AllocBuffer, four
- * vertices per particle. The frame count is read once per batch to wrap each particle's Frame into
- * the sheet.
+ * vertices per particle. The frame count is read once per batch to bring each particle's Frame into
+ * the sheet. FrameWrap decides how that is done: looping, stopping at the ends, or playing forwards
+ * and then backwards.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -16,13 +17,35 @@
 {
 	public class LayerRenderer7848008 : LayerRenderer
 	{
+		/// <summary>
+		/// How a particle's Frame is mapped to a sprite frame when it lies outside the sheet.
+		/// </summary>
+		public enum FrameWrapMode
+		{
+			/// <summary>Starts again at the first frame after the last one.</summary>
+			Loop,
+
+			/// <summary>Holds the last frame, or the first one for negative values.</summary>
+			Clamp,
+
+			/// <summary>Plays forwards, then backwards, showing each end frame once per turn.</summary>
+			PingPong
+		}
+
 		public LayerRenderer7848008()
 		{
 		}
 
 		/// <summary>
+		/// The rule for frames outside the sheet, Loop by default. It applies to every layer drawn
+		/// through this instance.
+		/// </summary>
+		public FrameWrapMode FrameWrap { get; set; } = FrameWrapMode.Loop;
+
+		/// <summary>
 		/// Returns early when there is no sprite sheet. The particle bytes must hold ParticlesCount
-		/// records, since the raw pointer walk has no bounds check.
+		/// records, since the raw pointer walk has no bounds check. FrameWrap is read once per call,
+		/// so all batches of a layer follow the same rule.
 		/// </summary>
 		public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
 		{
@@ -32,6 +55,7 @@
 			int numberOfParticles = particleLayer.ParticlesCount;
 			ColorF colorStart = new ColorF(color);
 			ColorF colorCurrent = colorStart;
+			FrameWrapMode frameWrap = FrameWrap;
 			// The float-color layout must match the VertexPosition2DColorFTexture type the
 			// allocation is cast to.
 			IQuadRenderBuffer renderBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorFTexture.Description.IntType);
@@ -44,18 +68,23 @@
 					numberOfParticles -= numberOfParticles_Buffer;
 					renderBuffer.PrepareBuffer(texture, numberOfParticles_Buffer);
 					VertexPosition2DColorFTexture* p2 = (VertexPosition2DColorFTexture*)renderBuffer.AllocBuffer(numberOfParticles_Buffer);
-					// The count and its inverse stay fixed for the whole batch and are passed
-					// together to Mod.
 					int renderFrame = spriteFrameSheet.FrameCount;
-					double renderInverseFrame = spriteFrameSheet.InverseFrameCount;
+					// The cycle length and its inverse stay fixed for the whole batch and are
+					// passed together to Mod. Without PingPong the cycle is the sheet itself.
+					int cycleLength = renderFrame;
+					double cycleInverse = spriteFrameSheet.InverseFrameCount;
+					if (frameWrap == FrameWrapMode.PingPong && renderFrame > 1)
+					{
+						// The way back skips both end frames, so 6 frames make a cycle of 10. A
+						// single frame keeps its cycle of 1, since the formula would give 0.
+						cycleLength = 2 * (renderFrame - 1);
+						cycleInverse = 1.0 / cycleLength;
+					}
 					int Limit = I + numberOfParticles_Buffer;
 					for (; I < Limit; I++)
 					{
 						Particle7848008* p1Local = &p1[I];
-						var indexFrame = MathHelper.Mod((int)p1Local->Frame, renderFrame, renderInverseFrame);
-						// Negative results are wrapped up by the frame count, so -2 with 6 frames
-						// selects frame 4.
-						if (indexFrame < 0) indexFrame += renderFrame;
+						int indexFrame = SelectFrame((int)p1Local->Frame, frameWrap, renderFrame, cycleLength, cycleInverse);
 						SpriteFrame frame = spriteFrameSheet.FrameArray[indexFrame];
 						// All four channels are rewritten for each particle, so the shared
 						// colorCurrent never leaks one particle's tint into the next. Start alpha
@@ -120,5 +149,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps a particle frame to an index in the sheet. cycleInverse must be the inverse of
+		/// cycleLength, which is the frame count unless PingPong plays more than one frame.
+		/// </summary>
+		private static int SelectFrame(int particleFrame, FrameWrapMode frameWrap, int frameCount, int cycleLength, double cycleInverse)
+		{
+			if (frameWrap == FrameWrapMode.Clamp)
+			{
+				if (particleFrame < 0) return 0;
+				return particleFrame < frameCount ? particleFrame : frameCount - 1;
+			}
+
+			int index = MathHelper.Mod(particleFrame, cycleLength, cycleInverse);
+			// Negative results are wrapped up by the cycle length, so -2 with 6 looping frames
+			// selects frame 4.
+			if (index < 0) index += cycleLength;
+			// Positions past the last frame belong to the way back, so 7 with 6 frames selects
+			// frame 3.
+			if (frameWrap == FrameWrapMode.PingPong && index >= frameCount) index = cycleLength - index;
+			return index;
+		}
 	}
 }
